The clone-sacrifice experiment always starts its run with exactly one life, because the limit is fixed in the initialization code. That makes it impossible to set up an easier or practice variant where the player may make a mistake or two before the clone count is judged. The experiment should accept a starting life count when it is created, keep one life as the default so existing campaign entries behave as they do now, and reject nonsensical values such as zero or negative lives.

Right now the experiment's only tie to the "one life" rule is a single assignment in InitializeExperimentData. After base.InitializeExperimentData() runs, it writes the literal 1 into the test subject's NumberOfLives through the GameComponents instance it captured at construction. The comment above that line says the placement after the base call is deliberate, so that whatever the base initialization does to lives is overridden and the run starts with exactly one life. The header comment at the top of the class says the same thing.

The rest of the experiment does not depend on that number. The StartEffect handler counts Clone starts, the setter override mirrors the counter into the count drawer, and OnFinished compares the counter against the bronze score from Factory.Descriptions and then validates with a medal from the score keeper. None of that reads the life count. So the life limit is a real tuning knob that happens to be hard-coded, and the fix is to make it configurable without touching the counting or the validation.

The campaign entry for this experiment registers a description under EExperiment.SacrificeClones. The object itself is probably created through the existing one-argument constructor that takes an IChunkConfigProducer. That constructor has to keep its signature and its behaviour. I keep it and chain it to a new two-argument constructor, passing a public default constant of 1.

I use an overload rather than an optional parameter on purpose. An optional int on the existing constructor would change its signature as seen by anything that builds experiments by reflection or through a delegate matching the one-argument shape. The factory probably does something like that, which I still have to check. An explicit overload keeps the original constructor byte-for-byte compatible for callers and adds a second entry point for variants.

The two-argument constructor stores the value in a readonly field. Because C# runs the base initializer before the body, the order stays as it is today: base(iccp) first, then the check, then the field, then the CountProgressDrawer is created and assigned to both ProgressDrawer and _countDrawer. For the default path the only extra work is one comparison and one field assignment. I also expose the configured value through a read-only NumberOfLives property, so results screens or the campaign setup can show or check the limit without reaching into the gameplay screen.

Validation matters here. A value of 0 would be written straight into the test subject and would probably end the run at once or leave it in an odd state. A negative value is meaningless. I throw ArgumentOutOfRangeException in the constructor with the parameter name, the bad value and a short message, so a bad campaign entry fails where it is written, not at runtime in the middle of gameplay. That needs System, so the using list gains using System. The file uses plain string literals and no newer language features, so I pass the parameter name as a literal "numberOfLives" and do not use nameof.

There is no upper bound. Large values are unusual, but the medal still comes from the clone counter and the score, so a generous variant is a design choice, not a bug. I also keep the assignment after the base call. The comment explaining why stays essentially intact and now says the run starts with exactly the configured number of lives, one unless another limit was given at construction. The header comment is updated the same way, because "a run that allows only one life" would otherwise be false for the new variants.

I considered reading the limit from Factory.Descriptions next to BronzeScore, since that is where per-experiment tuning already lives. That would mean changing the description format and every AddDescription call, which other experiments and possibly saved progress rely on. Passing the limit at construction keeps the change inside this class and leaves the description data alone.

Worked examples. Construct with just the chunk config producer: the chained constructor passes 1, the check 1 < 1 is false, _numberOfLives is 1, and InitializeExperimentData sets TestSubject.NumberOfLives to 1. That is exactly what the current literal does. Construct with (iccp, 3): the field is 3, and after the base initialization the test subject gets 3 lives, while clone counting and the bronze comparison in OnFinished behave the same. Construct with (iccp, 0): the check 0 < 1 is true and the constructor throws ArgumentOutOfRangeException naming numberOfLives with value 0. Today there is no way to ask for that at all.

A test should pin four things. The one-argument constructor yields NumberOfLives equal to 1. InitializeExperimentData writes the configured value into the test subject after the base call, so a base reset cannot win. Values of 0 and -1 throw ArgumentOutOfRangeException. A value such as 3 is stored and applied unchanged. It is also worth checking that the count drawer is still created for both constructors, since ExperimentProgressCounter's setter depends on _countDrawer being non-null.

Everything else stays as it is: LoadContent still sets the "Clone" sprite at 0.8 scale, handler registration and removal still go through the captured _components, the results clip still labels the count item "Clones", and only Clone effect starts raise the counter.

@@ -1,9 +1,11 @@
 /*
- * Counts how many times the clone effect starts during a run that allows only one life.
- * Initialization sets the lives to 1, and a handler on the effect manager's StartEffect event
+ * Counts how many times the clone effect starts during a run with a limited number of lives.
+ * Initialization sets the lives to the configured limit (one unless another limit is given when
+ * the experiment is created), and a handler on the effect manager's StartEffect event
  * raises the counter for clone effects. The overridden setter mirrors every value into the shared
  * count drawer. The bronze threshold on that count decides validation at the end.
  */
+using System;
 using Chicken.Effects;
 using Chicken.Environment.ChunkConfigs;
 using Chicken.Experiments.ProgressDrawers;
@@ -17,7 +19,18 @@
 {
     class SacrificeClones : Experiment
     {
+        /// <summary>
+        /// Number of lives a run starts with when no other limit is given.
+        /// </summary>
+        public const int DefaultNumberOfLives = 1;
+
         private CountProgressDrawer _countDrawer;
+
+        /// <summary>
+        /// Lives the test subject starts with. Applied in InitializeExperimentData after the base
+        /// initialization, so nothing in the base call overrides it.
+        /// </summary>
+        private readonly int _numberOfLives;
 
         /// <summary>
         /// Captured once at construction. Both RegisterHandlers and UnregisterHandlers reach the
@@ -26,9 +39,37 @@
         private GameComponents _components = GameComponents.Instance;
         
         public SacrificeClones(IChunkConfigProducer iccp)
+            :this(iccp, DefaultNumberOfLives)
+        {
+        }
+
+        /// <summary>
+        /// Creates the experiment with a custom life limit, for variants that allow a run to
+        /// survive a few mistakes before the clone count is judged.
+        /// </summary>
+        /// <param name="iccp">Chunk config producer handed to the base experiment.</param>
+        /// <param name="numberOfLives">Lives the run starts with; must be at least 1.</param>
+        public SacrificeClones(IChunkConfigProducer iccp, int numberOfLives)
             :base(iccp)
         {
+            if (numberOfLives < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfLives", numberOfLives, "A run needs at least one life.");
+            }
+
+            _numberOfLives = numberOfLives;
             ProgressDrawer = _countDrawer = new CountProgressDrawer();
+        }
+
+        /// <summary>
+        /// Lives the test subject starts each run with.
+        /// </summary>
+        public int NumberOfLives
+        {
+            get
+            {
+                return _numberOfLives;
+            }
         }
 
         public override int ExperimentProgressCounter
@@ -48,8 +89,9 @@
         {
             base.InitializeExperimentData();
 
-            // This is set after the base call, so the run starts with exactly one life.
-            _components.GameplayScreen.TestSubject.NumberOfLives = 1;
+            // This is set after the base call, so the run starts with exactly the configured
+            // number of lives (one unless another limit was given at construction).
+            _components.GameplayScreen.TestSubject.NumberOfLives = _numberOfLives;
         }
 
         public override void LoadContent(ISpriteSheet sheet)
